SetSumData gives a record another record's totals, but it brings over only part of the accounting-method choice. The codes kzjoto_keiri and kotei_keiri keep whatever the target held, although SetKeiriHoushiki writes them together with the codes that are carried. A totals record can therefore say one method for purchases and another for asset transfers and fixed assets, a combination nobody chose. After SetSumData, all six method codes should match the source, replacing any kzjoto_keiri and kotei_keiri already on the target. Amounts should still be overwritten as today, and the other fields should keep the target's values.

SetSumData overwrites the target's method codes and its amounts with the source's values. For the method codes it assigns four fields: keiri_hosiki, soneki_keiri, shisan_keiri and shiire_keiri. Its own comment says that kzjoto_keiri and kotei_keiri keep the target's values, along with the refund, text and account fields. For the latter that makes sense, since they describe the target record itself. For the two codes it does not, because they belong to the same choice as the four that are carried.

The evidence is in SetKeiriHoushiki. It turns one KeiriHoshiki value into srcVal and immediately assigns that to kzjoto_keiri, kotei_keiri and shiire_keiri in a single chained statement, whatever isKojin is. So one decision always gives these three the same code. SetSumData then carries shiire_keiri across and leaves the other two behind, which splits a set that the class itself writes as one. The cause looks like two lists of codes that were never tied together: one in the method that spreads the choice, and a shorter one in the method that copies it.

Take a source on which SetKeiriHoushiki was called with ZeiNuki and isKojin false. According to the worked example in that method, kzjoto_keiri, kotei_keiri, shiire_keiri, shisan_keiri and soneki_keiri are 2 and keiri_hosiki is 0. Give those totals to a target whose codes are all 0. Today the target ends with shiire_keiri, shisan_keiri and soneki_keiri at 2 but kzjoto_keiri and kotei_keiri at 0, so the record contradicts itself. With the six codes carried together, all five are 2 and keiri_hosiki is 0, exactly as on the source.

One alternative is to have SetSumData work out the choice from shiire_keiri and call SetKeiriHoushiki again. I reject it because it needs an isKojin value that SetSumData does not receive, and because it would flatten codes that were set one by one. The properties are public and unchecked, so a source may hold kzjoto_keiri 1 and kotei_keiri 2. Onto a target with 2 in both, the present code leaves 2 and 2, re-deriving would force both to one value, and a plain copy gives 1 and 2. Copying what the source holds is the only option that invents nothing.

I could simply put two more assignments in SetSumData, and the result would be the same. I prefer to move the codes into a small private method, CopyKeiriHoushiki, whose only job is to carry the complete set, and to leave a remark in SetKeiriHoushiki pointing to it. The fault is one of two lists drifting apart, so naming the set and stating the rule where a new code would first be written makes a repeat less likely. The public surface does not change.

The visible difference is that a caller which sets kzjoto_keiri or kotei_keiri on the target before calling SetSumData now loses those values to the source's. That is the intended outcome, but any such caller still has to be checked for relying on the old behaviour. Codes set after the call are unaffected. A null source still fails with NullReferenceException, now from inside the new method and still before any field has been assigned. Passing a record to itself remains harmless.

I deliberately leave shire_kojo_zei and inputVal with the target. The return calculations fill shire_kojo_zei themselves when inputVal is false, so those two fields follow a rule of their own and are not part of the method choice. The comment in SetSumData that lists the kept fields has to lose the two codes, and the summary at the top of the file should state how far the copy reaches.

A test should give the source six distinguishable codes and the target different ones, call SetSumData, and check every code against the source. A second case should run SetKeiriHoushiki on the source with isKojin true and again with false, starting from a target set the opposite way, so that the zeroed fields are checked too. The same test should confirm that amounts are replaced, not added, and that shire_kojo_zei, inputVal and syotoku_type keep the target's values.

@@ -2,8 +2,9 @@
  * Holds one record of amounts, method codes, refund-reason flags and account details, kept as
  * public properties with no checks. Initialize and InitializeForJinendoKousin reset the record
  * through InitContents, which clears the sixteen decimal amounts through InitTorihiki. SetSumData
- * overwrites the method codes and amounts with another instance's values. SetKeiriHoushiki spreads
- * one enum choice over several byte fields, and which fields get it depends on isKojin.
+ * overwrites all six method codes and the sixteen amounts with another instance's values and
+ * leaves every other field alone. SetKeiriHoushiki spreads one enum choice over those six byte
+ * fields, and which fields get it depends on isKojin.
  * KanpuRiyuForKanpuMeisaisyo packs the three refund-reason booleans into one byte and unpacks them
  * again, and the Has properties test groups of amounts for any non-zero value.
  */
@@ -328,14 +329,11 @@
         /// <param name="source"></param>
         public void SetSumData(S_SHIIREKOJO source)
         {
-            // Copies the four method codes and the sixteen amounts by overwriting, not adding. The
-            // refund fields, text, account fields, kzjoto_keiri, kotei_keiri, shire_kojo_zei,
-            // inputVal, uni_k_code and syotoku_type all keep the target's own values. A null
-            // source throws NullReferenceException on this first line.
-            keiri_hosiki = source.keiri_hosiki;
-            soneki_keiri = source.soneki_keiri;
-            shisan_keiri = source.shisan_keiri;
-            shiire_keiri = source.shiire_keiri;
+            // Copies all six method codes and the sixteen amounts by overwriting, not adding. The
+            // refund fields, text, account fields, shire_kojo_zei, inputVal, uni_k_code and
+            // syotoku_type all keep the target's own values. A null source throws
+            // NullReferenceException inside CopyKeiriHoushiki, before any field has changed.
+            CopyKeiriHoushiki(source);
             torihiki0_kessan = source.torihiki0_kessan;
             torihiki0_kojogai = source.torihiki0_kojogai;
             torihiki1_kessan = source.torihiki1_kessan;
@@ -355,6 +353,23 @@
         }
 
         /// <summary>
+        /// Overwrites every method code that SetKeiriHoushiki writes with the source's value, so
+        /// the target never mixes codes from two different choices.
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyKeiriHoushiki(S_SHIIREKOJO source)
+        {
+            // Each code is copied as it stands rather than derived from one of the others, since
+            // callers may also have set the properties one by one.
+            keiri_hosiki = source.keiri_hosiki;
+            soneki_keiri = source.soneki_keiri;
+            shisan_keiri = source.shisan_keiri;
+            shiire_keiri = source.shiire_keiri;
+            kzjoto_keiri = source.kzjoto_keiri;
+            kotei_keiri = source.kotei_keiri;
+        }
+
+        /// <summary>
         /// The members take the values 0, 1 and 2 by their order. SetKeiriHoushiki stores these
         /// numbers as bytes, so reordering the members would change the stored codes.
         /// </summary>
@@ -374,6 +389,9 @@
         {
             byte srcVal = (byte)keiriHoushiki;
             // The chained assignment gives these three fields the same code whatever isKojin is.
+            // CopyKeiriHoushiki must carry every field written in this method, so a field added
+            // here has to be added there as well. Otherwise SetSumData would leave the target
+            // with codes from two different choices.
             kzjoto_keiri = kotei_keiri = shiire_keiri = srcVal;
             // Worked example: ZeiNuki with isKojin false sets kzjoto_keiri, kotei_keiri,
             // shiire_keiri, shisan_keiri and soneki_keiri to 2, and keiri_hosiki to 0. With
